The exact-type search over the open controllers is written out twice, once to answer whether a type is present and once to fetch the controller. Keep that matching rule in one place so the two answers cannot drift apart, with no change in behaviour.

IsControllerInitialized and GetControllerByType both walk _controllers and compare cntrl.GetType() with the requested type through Equals. The first records the outcome in a bool, the second in a local reference, and each breaks at the first hit. They are the same search with different result types, so the rule for what counts as a match lives in two loops. If someone relaxed one of them, say to accept subclasses, the presence check could say no while the lookup still returned a controller, or the reverse.

The lookup already carries everything the presence check needs, because a null result means that nothing matched. So I let IsControllerInitialized ask GetControllerByType and compare the result with null. The other direction does not work, since a bool cannot give back the controller. I could replace both loops with LINQ, but a plain foreach is enough and needs no new import. While there, I drop the local variable and the break from the lookup: returning cntrl at the match and null after the loop says the same thing more directly.

Suppose the collection holds a HomeController and a SplashController. Asking for typeof(SplashController) sets isInitialized to true today; with the new lines the lookup returns that instance, and the comparison with null gives true. Asking for typeof(QRGController) leaves isInitialized false today; the lookup now runs off the end, returns null, and the answer is false again. An empty collection gives false and null both before and after. Enumeration order and stopping at the first match are unchanged, so the lookup returns the same instance when several share a type.

Both signatures stay as they are and both methods are private, so no caller needs touching. A test would have to go through the public entry points. It should pin down that a type already open is not opened again, and that a subclass of the requested type still does not count as a match.

@@ -782,18 +782,7 @@
         /// </summary>
         private bool IsControllerInitialized(Type type)
         {
-            var isInitialized = false;
-
-            foreach (var controller in _controllers)
-            {
-                if (controller.GetType().Equals(type))
-                {
-                    isInitialized = true;
-                    break;
-                }
-            }
-
-            return isInitialized;
+            return GetControllerByType(type) != null;
         }
 
         /// <summary>
@@ -802,16 +791,13 @@
         /// </summary>
         private ViewController GetControllerByType(Type type)
         {
-            ViewController controller = null;
             foreach (var cntrl in _controllers)
             {
                 if (cntrl.GetType().Equals(type))
-                {
-                    controller = cntrl;
-                    break;
-                }
-            }
-            return controller;
+                    return cntrl;
+            }
+
+            return null;
         }
 
         /// <summary>
